The baby's idle sleeping loop only works with exactly four idle frames and a half-second first-frame hold that is fixed in code. Extra frames in the idle array are never shown. With fewer than four, the loop fails partway through its first cycle. Artists should be able to supply any number of idle frames and tune how long the first one is held. Existing four-frame setups should look the same.

The IdleSleepingAnimation case is the loop that starts on every OnEnable. Right now it indexes idleSleepAnimationSprite[0] through [3] by hand. The first frame is held for a literal 0.5 seconds and the other three for idleSleepAnimationSpriteDelay. Its own comment warns that it needs at least four frames. That ties the art to the code. The other states all walk their sprite arrays by Length, so the idle state is the odd one out. It is also, like the wake-up idle state with its literal one-second hold, a state whose timing can't be fully adjusted from the inspector.

Take six frames with a delay of 0.2. Today the loop shows frames 0 to 3, and a cycle takes 0.5 + 3 × 0.2 = 1.1 seconds. Frames 4 and 5 never appear. With the new lines all six play, and a cycle takes 0.5 + 5 × 0.2 = 1.5 seconds. Now take three frames. Today frames 0, 1 and 2 show once, then reading index 3 throws IndexOutOfRangeException and the coroutine dies on its first pass. With the new lines the three frames cycle, each cycle taking 0.5 + 2 × 0.2 = 0.9 seconds. With exactly four frames and the default hold, the order and timing are the same as today.

I'll make the hold a new public float, idleSleepFirstFrameDelay, initialised to 0.5f. That keeps today's timing for existing scenes, since a missing serialized field takes the initializer. I'm not reusing idleSleepAnimationSpriteDelay for the first frame. The longer opening hold looks deliberate, and folding it in would quietly change the rhythm. The loop becomes a for over the array, choosing the first-frame delay when i is 0 and the shared delay otherwise. The stop flag is still checked only at the top of a full cycle. So the comment on StopIdleSleepinAnimation, that it lets the frames under way finish, stays true. I'm rewriting the comment in the case itself, because "needs at least four idle frames" stops being true.

One edge case is an empty idle array. An inner loop that never yields inside a while that never ends would freeze the main thread. So the while condition also requires idleSleepAnimationSprite.Length > 0, and with no frames the case falls straight through to break. A one-frame array is fine: every cycle yields on the first-frame hold. A zero hold still yields at least one frame through WaitForSeconds. Other states keep their own indexing. The cold state still resets to idleSleepAnimationSprite[0] afterwards, and I'm leaving that alone because it isn't part of this feature.

A test should build the baby with three idle frames and one with six. It should check that the renderer passes through every frame in order and that the loop keeps running instead of stopping after the first cycle. It should also check that a freshly added component reports 0.5 for idleSleepFirstFrameDelay. A fourth case with an empty array should confirm that enabling the object doesn't hang and that the sprite is left untouched.

@@ -45,6 +45,8 @@
 	public BabyAnimation animationType;
 
 	public float idleSleepAnimationSpriteDelay;
+	// How long the first idle sleeping frame is held before the rest of the cycle plays.
+	public float idleSleepFirstFrameDelay = 0.5f;
 	public float babySleepingYawnDelay;
 	public float babyColdAnimationDelay;
 	public float babyBedAnimationDelay;
@@ -102,19 +104,19 @@
 	{
 		switch (animationType) {
 		case BabyAnimation.IdleSleepingAnimation:
-			// Needs at least four idle frames. The first is held for a fixed half second and the
-			// rest for idleSleepAnimationSpriteDelay. Setting the flag ends the loop only after
-			// the current four-frame cycle.
-			while(!controlIdleSleepingAnimation)
-			{
-				GetComponent<SpriteRenderer>().sprite=idleSleepAnimationSprite[0];
-				yield return new WaitForSeconds(0.5f);
-				GetComponent<SpriteRenderer>().sprite=idleSleepAnimationSprite[1];
-				yield return new WaitForSeconds(idleSleepAnimationSpriteDelay);
-				GetComponent<SpriteRenderer>().sprite=idleSleepAnimationSprite[2];
-				yield return new WaitForSeconds(idleSleepAnimationSpriteDelay);
-				GetComponent<SpriteRenderer>().sprite=idleSleepAnimationSprite[3];
-				yield return new WaitForSeconds(idleSleepAnimationSpriteDelay);
+			// Plays every idle frame in order. The first is held for idleSleepFirstFrameDelay and
+			// the rest for idleSleepAnimationSpriteDelay. Setting the flag ends the loop only after
+			// the current cycle. With no idle frames there is nothing to show, so the loop is skipped.
+			while(!controlIdleSleepingAnimation && idleSleepAnimationSprite.Length>0)
+			{
+				for(int i=0;i<idleSleepAnimationSprite.Length;i++)
+				{
+					GetComponent<SpriteRenderer>().sprite=idleSleepAnimationSprite[i];
+					if(i==0)
+						yield return new WaitForSeconds(idleSleepFirstFrameDelay);
+					else
+						yield return new WaitForSeconds(idleSleepAnimationSpriteDelay);
+				}
 			}
 			break;
 		case BabyAnimation.BabySleepingYawnAnimation:
